The test for Steam leaderboard entries says speedrun boards exist for rooms 10 to 60 in tens, but it asks only about rooms 10, 60, 15 and 70. A wrong answer for room 30 or room 65 would go unnoticed. Every room from 1 to 70 should be held to that rule, and a failure there should not hide whether entries stay unqueued while Steam is not running.

The comment in EntriesAreNotQueuedWhileSteamIsNotRunning states a full rule: speedrun boards exist for rooms 10 to 60 in tens, and neither the rooms between the tens nor those past 60 are eligible. The assertions under it sample only four rooms. Rooms 10 and 60 must be eligible, and 15 and 70 must not be. The logic of the check is therefore weaker than the rule it claims to protect, because an answer that is wrong anywhere else passes.

Two inputs show the hole. Suppose RoomNumberReachedIsEligibleForSpeedrunLeaderboards answers false for room 30. The present assertions never ask about 30, so they all pass. If I collect every eligible room from 1 to 70, the result is 10, 20, 40, 50, 60, which does not equal the expected 10, 20, 30, 40, 50, 60, so the test fails. Likewise, if room 65 is wrongly accepted, nothing fails today, while the collected list would carry an extra 65 after 60.

There is a second problem in the placement. The room checks sit ahead of the SubmitEntry call in a test whose name is about queueing. An xUnit assertion that fails ends the test there, so a broken room rule also stops the queueing check from running, and the failure appears under a name that says nothing about rooms. I want the room rule in a test of its own, with the queueing test going straight from its UsesLeaderboards check to building the board and the entry.

I could write one more Assert.True for each missing ten, but that still leaves most of the rooms in between unasked. Computing the expected answer inside the loop with a remainder and an upper bound would probably repeat the very logic under test, and a bare true or false mismatch would not say which room is wrong. Comparing a collected list with the six rooms written out keeps the expectation plain and makes the difference visible in the failure. That needs a List, so System.Collections.Generic has to be imported. I repeat the platform setup in the new test, so that the submitter is asked under the same conditions as now; a bare component would probably do, but this check has no reason to depend on that.

The range starts at 1 and ends at 70. The upper end keeps the existing check on 70, and 15 falls inside the range, so all four rooms asked about today are still covered. I leave room 0 out on purpose: the queueing test passes 0 as the room of a room attack board, so it looks like a value for no room and not one that a player reaches. Whether rooms 20 to 50 are accepted today rests on the comment, so the first run of the new test has to confirm it.

@@ -5,6 +5,7 @@
  * entries while Steam is not running. Each test gets a ServicesScene built under GameTest's
  * dataPath in the constructor.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using Xunit;
@@ -96,6 +97,31 @@
         }
 
         [Fact]
+        public void OnlyEveryTenthRoomFromTenToSixtyIsEligibleForSpeedrunBoards()
+        {
+            // The platform is set up as in the queueing test, so the submitter is asked under the
+            // same conditions.
+            Platform_Steam steam = scene.root.AddComponent<Platform_Steam>();
+            scene.app.platform_steam = steam;
+            scene.app.desktopPlatformID = PlatformID.Steam;
+            LeaderboardEntrySubmitter submitter = scene.root.AddComponent<LeaderboardEntrySubmitter_Steam>();
+            steam.leaderboardEntrySubmitters = new LeaderboardEntrySubmitter[] { submitter };
+
+            // Every room is asked about, up to the first ten past the last board. Collecting the
+            // eligible ones lets a failure show which room is wrong.
+            List<int> eligibleRooms = new List<int>();
+            for (int room = 1; room <= 70; room++)
+            {
+                if (submitter.RoomNumberReachedIsEligibleForSpeedrunLeaderboards(room))
+                {
+                    eligibleRooms.Add(room);
+                }
+            }
+
+            Assert.Equal(new int[] { 10, 20, 30, 40, 50, 60 }, eligibleRooms);
+        }
+
+        [Fact]
         public void EntriesAreNotQueuedWhileSteamIsNotRunning()
         {
             Platform_Steam steam = scene.root.AddComponent<Platform_Steam>();
@@ -110,13 +136,6 @@
             // entry from being queued.
             Assert.True(scene.app.currentPlatform.UsesLeaderboards);
 
-            // Speedrun boards exist for rooms 10 to 60 in tens.
-            Assert.True(submitter.RoomNumberReachedIsEligibleForSpeedrunLeaderboards(10));
-            Assert.True(submitter.RoomNumberReachedIsEligibleForSpeedrunLeaderboards(60));
-            // Rooms between the tens, such as 15, and rooms past 60, such as 70, are not eligible.
-            Assert.False(submitter.RoomNumberReachedIsEligibleForSpeedrunLeaderboards(15));
-            Assert.False(submitter.RoomNumberReachedIsEligibleForSpeedrunLeaderboards(70));
-
             Leaderboard board = new Leaderboard(scene.app.version.versionStruct, GameModeID.MainStory, GameSetupMode.Singleplayer, 1,
                 LeaderboardAttackMode.RoomAttack, 0, LeaderboardDateType.NoDate, null);
             submitter.SubmitEntry(new LeaderboardEntry(board, 12, 600));
